The light and full resets delete `bios_flash.lock` and `bios_noop_report.txt`, but they leave no trace of what happened to those files. Every delete error is swallowed silently. If the lock file is held open or access is denied, the reset looks like it succeeded, and the history log shows only the caller's note.

The history should record which leftover files a reset actually removed, and which ones it could not remove and why.

Requirements:
- Resets must still never throw.
- Nothing should be written when neither file is present.
- Other callers that delete single files must keep today's silent behaviour.

Both `ClearLeftoverBeforeNewRun` and `ClearBlockingState` end their file work with the same two calls, `TryDeleteFile("bios_flash.lock")` and `TryDeleteFile("bios_noop_report.txt")`. `TryDeleteFile` builds a path under `AppContext.BaseDirectory` and deletes the file if `File.Exists` says it is there. It wraps everything in a bare `catch { }`. The method returns nothing, so the reset cannot tell three outcomes apart: the file was removed, the file was never there, or the file was there and could not be deleted. The history log is kept exactly so that a later look at the folder explains what the resets did. Today it gets only the optional `historyNote` and, for the full reset, the service outcome.

The third outcome matters most for the lock file. A lock that survives a reset probably keeps blocking the next flash run. Nothing written anywhere would show that the reset tried and failed.

Take an example where `bios_flash.lock` is held open by another process when `ClearLeftoverBeforeNewRun("new run")` runs. Under the present code, the history gains only "[<time>] new run". The `File.Delete` exception disappears, and `bios_noop_report.txt` is deleted or not with equal silence. Under the new code, the same call writes the note and then a line reading "Leftover cleanup warning: could not delete bios_flash.lock: " followed by the exception message. If the report file existed, a second line follows: "Leftover cleanup removed: bios_noop_report.txt". In a second example, both files exist and are deletable. The new code writes a single "Leftover cleanup removed: bios_flash.lock, bios_noop_report.txt" line. When neither file exists, nothing extra is written, so a routine reset on a clean folder does not clutter the log.

I keep the public `TryDeleteFile(string)` exactly as it behaves today, void and silent. The marker helper calls it as a plain statement for its own report and marker files, and those paths should not start writing history as a side effect. I want the per-file outcome without touching that contract. So I add a private `DeleteIfPresent(string fileName, out string failure)`. It returns true only when a file was actually deleted. It returns false with a null failure when the file is absent, and false with the exception message when the delete throws. `TryDeleteFile` then becomes a thin call to it that ignores the result, so its existing callers see no difference.

I considered changing `TryDeleteFile` to return a bool and logging inside it. The return-type change would compile for the existing statement calls. However, logging inside it would make every single-file deletion across the program write to history. A bool alone would also lose the reason for a failure, and the reason is what makes the warning useful.

The two resets also duplicate their file list, which is how they could drift apart. I pull the two names into a private static readonly array, `LeftoverFileNames`, in the same order as today. A private `RemoveLeftoverFiles` walks that array, writes a warning line per failure as it goes, and then writes one summary line of what it removed. Both resets call that helper in place of their two `TryDeleteFile` lines. The deletion order stays the same: lock file first, report second. In `ClearBlockingState` the call sits in the same spot, after both marker cleanups and before the service step. So the new lines land in history before the service outcome line. Collecting the removed names needs `List<string>`, which means adding a `System.Collections.Generic` import.

On edge cases: `DeleteIfPresent` keeps the whole operation, including `Path.Combine` and `File.Exists`, inside its try. Anything that throws there is reported as a failure rather than escaping. `AppendHistory` already swallows its own write errors, so the helper cannot throw either. The header's promise that these helpers never throw stays true.

A file that vanishes between `File.Exists` and `File.Delete` does not throw from `File.Delete`. It is therefore counted as removed, which is harmless. A file that is present but read-only raises an `UnauthorizedAccessException`, which is exactly the kind of failure the warning exists for. The catch takes `Exception ex` instead of a bare catch so the message is available. Swallowing is unchanged.

I leave the service branch alone. It already records its outcome, and changing its text is not part of this need. I update the file header to say the resets now record which leftover files they removed or failed to remove. The `TryDeleteFile` summary still holds as written: a missing file does nothing and delete errors are swallowed.

A test should pin down several outcomes against a temporary base directory:
- With neither file present, a reset adds no leftover lines to the history.
- With both present and deletable, exactly one summary line lists them in array order, and both files are gone.
- With the lock file opened exclusively during the reset, a warning line naming it appears, the method does not throw, and the report file is still removed and listed.
- `TryDeleteFile` on a missing name and on a locked file still returns normally and writes no history line.

@@ -2,10 +2,12 @@
  * Resets on-disk markers between flash runs and keeps a timestamped history log beside the
  * executable. The light reset clears dual-BIOS state, the completion marker and two files. The
  * full reset also calls the marker cleanup and stops and deletes the service, recording the
- * outcome in the history. Every file step here swallows its own errors, so a cleanup never throws
- * from these helpers.
+ * outcome in the history. Both resets also record in the history which leftover files they removed
+ * and which ones they could not remove, with the reason. Every file step here swallows its own
+ * errors, so a cleanup never throws from these helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvraTro
@@ -13,6 +15,13 @@
     internal static class FlashRunCleanup
     {
         private const string HistoryLogFileName = "precheck_history.log";
+
+        // Files left behind by a previous flash run, deleted in this order by both resets.
+        private static readonly string[] LeftoverFileNames =
+        {
+            "bios_flash.lock",
+            "bios_noop_report.txt"
+        };
 
         /// <summary>
         /// Each entry starts with the local time in round-trip "O" format. Write errors are
@@ -40,8 +49,7 @@
                 AppendHistory(historyNote);
             DualBiosStateStore.Clear();
             SafeModeHelper.CleanupCompletionMarker();
-            TryDeleteFile("bios_flash.lock");
-            TryDeleteFile("bios_noop_report.txt");
+            RemoveLeftoverFiles();
         }
 
         /// <summary>
@@ -54,8 +62,7 @@
             DualBiosStateStore.Clear();
             SafeModeHelper.CleanupMarkers();
             SafeModeHelper.CleanupCompletionMarker();
-            TryDeleteFile("bios_flash.lock");
-            TryDeleteFile("bios_noop_report.txt");
+            RemoveLeftoverFiles();
             string serviceError;
             // The text returned in serviceError is written to history either way, with a warning
             // prefix only when the call fails.
@@ -75,14 +82,48 @@
         /// </summary>
         public static void TryDeleteFile(string fileName)
         {
+            string failure;
+            DeleteIfPresent(fileName, out failure);
+        }
+
+        /// <summary>
+        /// Deletes the leftover files of a previous run and writes to the history which ones were
+        /// removed and which ones could not be removed. Writes nothing when none of them exist.
+        /// </summary>
+        private static void RemoveLeftoverFiles()
+        {
+            var removed = new List<string>();
+            foreach (string fileName in LeftoverFileNames)
+            {
+                string failure;
+                if (DeleteIfPresent(fileName, out failure))
+                    removed.Add(fileName);
+                else if (failure != null)
+                    AppendHistory("Leftover cleanup warning: could not delete " + fileName + ": " + failure);
+            }
+            if (removed.Count > 0)
+                AppendHistory("Leftover cleanup removed: " + string.Join(", ", removed));
+        }
+
+        /// <summary>
+        /// Returns true only when the file existed and was deleted. A missing file returns false
+        /// with a null failure; a delete error returns false with its message in failure.
+        /// </summary>
+        private static bool DeleteIfPresent(string fileName, out string failure)
+        {
+            failure = null;
             try
             {
                 string path = Path.Combine(AppContext.BaseDirectory, fileName);
-                if (File.Exists(path))
-                    File.Delete(path);
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex.Message;
+                return false;
             }
         }
     }
